The rate-me test is named for ratings above three, but it only tries five stars and two. The counts on either side of that limit, three and four, are never tapped, so the limit could move by one and the test would still pass. One star is untried as well, and nothing checks that the game waits for the player before it sends a rating or opens the store page. Cover every count from one to five, each reported as its own case, plus the stars left untapped. Keep the existing checks for five and two.

The test's name, RatingAboveThreeOpensTheStorePage, states a rule with a limit in it: more than three stars leads to the store page, three or fewer does not. The body tries only two counts. It calls Rate(5) and expects the one store page, then Rate(2) and expects no opened URL. Both values sit clear of the limit, so the test shows that high and low ratings differ but not where the change happens.

Two examples make the gap concrete. Suppose the game's condition were three or more instead of more than three. A rating of 5 still opens the page and a rating of 2 still opens nothing, so the present test passes, although a player who gives 3 is now sent to the store. Suppose instead that only 5 opened the page. Again 5 and 2 behave as asserted, and a player who gives 4 never sees the store page.

With the two neighbouring counts tried, both slips show. A rating of 3 belongs to the group that must leave Simulation.OpenedUrls empty, so the first slip fails there. A rating of 4 belongs to the group that must produce exactly the store page, so the second slip fails there. I take the limit from the test's own name. I expect the game to agree with it, but the rate-me code itself still has to be checked against these cases when they first run.

The second gap is about time. Both ratings are read back only after the tap, so an event or a page that appeared as soon as the stars came up would be credited to the tap. For five stars, a page opened too early looks exactly like a page opened by the player. For the event, a premature one that happened to carry the right count would also pass. I want a check just before the tap, and a separate case where no tap comes at all.

For the counts, I turn the single fact into two theories, one for 4 and 5 and one for 1, 2 and 3. I could add more Rate calls to the existing body, since it already makes two in a row. The drawback is that the first failing count would hide the others, and the failure would not say directly which count broke. With inline data each count is its own result, and a moved limit shows up as exactly one failing case. Xunit is already imported, so no new using is needed.

I keep the name RatingAboveThreeOpensTheStorePage for the upper group, because it still says precisely what that group proves. The lower group gets a name that states the complementary rule. I prefer two methods to one theory with a flag for whether the page opens: the expectations differ in kind, an exact list against an empty one, and a flag would put a branch inside the test. The old values 5 and 2 stay, each with the same event check and the same URL check as before.

One thing the old body did implicitly deserves care. It rated 2 right after 5, so the empty list at the end also showed that the page opened by the first world did not carry over into the second. Once the counts are separate cases, their order is no longer something to lean on. The check before the tap takes over that role: after each fresh start, the URL list must be empty and no rating event may be present. A leftover from any earlier case fails there, whatever order the runner chooses.

The untapped case needs the world at the moment the stars are up, which Rate passes through without offering it to a test. I therefore split that helper. The first half starts the world, loads location_tonnel, waits until every star is active, and hands back the SO_com_RateMe. Rate keeps its signature and builds on that half, so a test calls it as before. Repeating the setup inside the new test would be the alternative, but then the scene name and the forty-second wait would live in two places.

In the untapped case I let one simulated second pass, the same span Rate allows after its tap. Then I assert that every star is still active, that no rating event has been sent and that no URL has been opened. The star check matters: without it, the case could pass because the stars had vanished, which would prove little about waiting. A second is short, so this does not claim that the stars wait for ever, only that showing them is not itself treated as a rating.

The event check is now needed by both theories, so I move it into a small helper that takes the expected count. It keeps Single, which rejects both a missing event and a duplicate, and it compares the value under "stars" with the integer as the old lines did. Passing an int variable where a literal stood changes nothing about that comparison. The opposite check, no event and no URL, is shared by Rate and the untapped case, so it gets a helper too.

The cost is running time. The old test built two tunnel worlds, and the new cases build six, each waiting for the stars to appear. The wait is simulated time, so I consider that acceptable for five counts and one idle case. I do not try to reuse one world for several ratings, because Single relies on there being only one rating in the recorded events, and because a star that has been tapped is supposed to go inactive.

Two comments also have to follow. The overview at the top counts three helpers and describes Rate as the one that reaches the stars; after the split there are four, and Rate goes on past the tap. The class summary gains a line saying which ratings are tried. The old remark that two stars then open none describes the former sequence, so it gives way to comments on the limit from each side.

@@ -1,9 +1,10 @@
 /*
  * Tests the game's online services in a world where sign-in and cloud saves fail and the store
- * stays unpaid. Three helpers each start a fresh world and bring it to the point a test needs:
- * MenuOnline to the main menu, SellerAsking to location4's seller, and Rate to the tunnel's
- * rate-me stars. Tests then act through the managers or typed commands and read back PlayerPrefs,
- * connection and save states, recorded analytics events, open popups and opened URLs.
+ * stays unpaid. Four helpers each start a fresh world and bring it to the point a test needs:
+ * MenuOnline to the main menu, SellerAsking to location4's seller, StarsShown to the tunnel's
+ * rate-me stars, and Rate past the tap on one of them. Tests then act through the managers or
+ * typed commands and read back PlayerPrefs, connection and save states, recorded analytics
+ * events, open popups and opened URLs.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Achievements, Google Play sign-in and cloud saves, buying the ticket, analytics and rate-me.
 /// Google Play never signs in here, cloud saves are unavailable and the store answers
-/// unpaid unless the test pays.
+/// unpaid unless the test pays. The rate-me is tried with one to five stars and with none tapped.
 /// </summary>
 public class ServicesTests
 {
@@ -138,18 +139,41 @@
         Assert.Equal("Linux", start.Data["Platform"]);
     }
 
-    [Fact]
-    public void RatingAboveThreeOpensTheStorePage()
-    {
-        // Single and Empty work here because each Rate call starts a fresh world. Five stars open
-        // exactly one store page, and two stars then open none.
-        Rate(5);
-        Assert.Equal(5, Analytics.SentEvents.Single(e => e.Name == AnalyticsEvents.EVENT_RATEME).Data["stars"]);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RatingAboveThreeOpensTheStorePage(int stars)
+    {
+        // Four is the lowest rating that opens the store page, and it opens exactly one.
+        Rate(stars);
+
+        AssertRated(stars);
         Assert.Equal(new[] { "market://details?id=com.ralrorel.karmaincarnation1" }, Simulation.OpenedUrls);
-
-        Rate(2);
-        Assert.Equal(2, Analytics.SentEvents.Single(e => e.Name == AnalyticsEvents.EVENT_RATEME).Data["stars"]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RatingThreeOrLessOpensNoPage(int stars)
+    {
+        // Three is the highest rating that stays in the game. The event is sent all the same.
+        Rate(stars);
+
+        AssertRated(stars);
         Assert.Empty(Simulation.OpenedUrls);
+    }
+
+    [Fact]
+    public void UntilAStarIsTappedNothingIsSentOrOpened()
+    {
+        SO_com_RateMe rateMe = StarsShown();
+        // As long as Rate allows after its tap, but here no tap comes.
+        Simulation.RunSeconds(1);
+
+        // The stars must still be there, or the empty records would prove nothing about waiting.
+        Assert.All(rateMe.ClickStars, s => Assert.True(s.activeSelf));
+        AssertNotRated();
     }
 
     /// <summary>
@@ -184,14 +208,26 @@
     }
 
     /// <summary>
-    /// A fresh tunnel: its first cutscene shows the rate-me; the player taps the star of that count.
-    /// </summary>
-    private static void Rate(int stars)
+    /// A fresh tunnel: its first cutscene shows the rate-me; returns once all its stars show.
+    /// </summary>
+    private static SO_com_RateMe StarsShown()
     {
         TestWorld.Start();
         Simulation.LoadScene("location_tonnel");
         SO_com_RateMe rateMe = UnityEngine.Object.FindObjectOfType<SO_com_RateMe>();
         TestWorld.RunUntil(() => rateMe.ClickStars.All(s => s.activeSelf), 40, "the stars");
+        return rateMe;
+    }
+
+    /// <summary>
+    /// The stars shown in a fresh tunnel, the player taps the star of that count.
+    /// </summary>
+    private static void Rate(int stars)
+    {
+        SO_com_RateMe rateMe = StarsShown();
+        // Whatever is recorded later then comes from the tap, not from the stars' appearing or
+        // from an earlier world.
+        AssertNotRated();
         // ClickStars is zero-based, so a rating of 5 taps ClickStars[4]. That star must be
         // inactive a second later.
         Tap(rateMe.ClickStars[stars - 1]);
@@ -206,4 +242,21 @@
         Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
         Program.Run("tap " + point.x.ToString(CultureInfo.InvariantCulture) + " " + point.y.ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Exactly one rating was sent, with that count of stars.
+    /// </summary>
+    private static void AssertRated(int stars)
+    {
+        Assert.Equal(stars, Analytics.SentEvents.Single(e => e.Name == AnalyticsEvents.EVENT_RATEME).Data["stars"]);
+    }
+
+    /// <summary>
+    /// No rating was sent and no page opened.
+    /// </summary>
+    private static void AssertNotRated()
+    {
+        Assert.DoesNotContain(Analytics.SentEvents, e => e.Name == AnalyticsEvents.EVENT_RATEME);
+        Assert.Empty(Simulation.OpenedUrls);
+    }
 }
